When a payment method is in use, the usage checks behind the payment method rules answer only yes or no and stop at the first use found. A caller that has to explain a refused change cannot tell whether cards, the customer or supplier default, cash receipts or received payments stand in the way. Add a public `GetPaymentMethodUsages` to `PaymentMethodValidation` that takes the same two arguments as the rules and returns every kind of use at once, as a combinable `PaymentMethodUsages` value, with none for a new method. The existing rules must keep their results and still stop at the first use.

The usage check today is a funnel. `IsPaymentMethodUsed` asks about cards, then about the company defaults, then about transactions, and returns true the moment one of them says yes. For a rule that only has to block a change that is the right shape, since one use is as good as five. The knowledge of which check matched is thrown away at each `return true`, though, and nothing public in these lines gives it back.

The loss happens at two levels. The outer method folds three answers into one, and two of the inner ones fold again. `IsPaymentMethodUsedAsDefault` joins the customer default and the supplier default with an or, and `IsPaymentMethodUsedByTransaction` treats a cash receipt and a receive-payment event alike. Someone who wants to free a payment method for renaming has to look in different places for each of these, so I want all five kept apart.

A flags enum fits the answer, because the uses are independent and any mix of them can hold together. I give `PaymentMethodUsages` the values None 0, Card 1, CustomerDefault 2, SupplierDefault 4, CashReceipt 8 and ReceivePayment 16. A caller can test a single flag or compare with None. A list of strings would push wording into the validation layer, and a single enum value could only name the first use found, which is the very limitation I am removing.

The obvious shortcut is to make the existing private checks public and let callers combine them. I reject it because it spreads the order and the set of checks over every caller, and a sixth kind of use would then be missed somewhere. Another shortcut is a second method that repeats the same sequence without the early returns. That leaves two lists of checks side by side that must be kept equal by hand.

Instead I put the sequence into one iterator, `FindUsages`, which yields a value for each check that matches. The blocking path becomes a call to `Any()` on it, and the reporting path walks it to the end and combines the values. Because an iterator body runs only as far as its consumer asks, `Any()` stops after the first yielded value. The rules therefore pay for no more queries than they do now, and a comment says so, since that property is easy to break by adding a `ToList`.

The order inside the iterator matters for the same reason. Cards come first, then defaults, then cash receipts, then receive-payment events, exactly as the present chain runs them. If a card refers to the method, the settings are still never read and neither transaction service is created on the blocking path.

The defaults need a little care. Splitting them into two yes-or-no methods would create the settings service and call `GetSettings` twice for every pass that reaches them. I turn the method into `GetDefaultUsages`, which reads the settings once and returns either flag, both or None. The iterator yields that value only when it is not None; without that guard `Any()` would see an element for an unused method and block every change.

For the public method I take the business object and the `BusinessRuleArgs`, the same pair the rules take. All three rules are registered as `BusinessRule` delegates in the rule collection, so whoever works with them probably has both at hand already. It also avoids putting `ICompanyFile` and `IDataSession` into a public signature, where they do not appear in these lines. Whether those types are public I would have to check, and this shape makes the question irrelevant.

A new payment method returns None without any query. Nothing can sensibly refer to a record that has not been saved, and passing an unsaved Id to the lookups could give an accidental match. The method also leaves `e.Result` alone: it is a question, not a rule, and a caller asking for an explanation must not change the verdict it is explaining.

Take a payment method with Id 7 that one card uses, that is the customer default, and that a receive-payment event refers to, with the supplier default unset and no cash receipts. The present `IsPaymentMethodUsed` returns true after the card check, and that is all anyone learns. With the new code it still returns true after the card check, while `GetPaymentMethodUsages` goes through every check and returns Card, CustomerDefault and ReceivePayment together, which is 19.

Now take Id 12, which only the supplier default points at. Today the card check is false, the default check is true, and the answer is a bare true that could equally mean the customer default. Under the new lines the blocking path still ends at the defaults with true, and the report is SupplierDefault alone, value 4. If both defaults held 12, the report would be 6, from a single settings read.

One behaviour carries over that a reader of the report should know about. When the created service does not cast to its SAPI interface, both transaction checks count as unused rather than failing. The report inherits that, so a missing flag there means that no use was found, not a proof that none exists. Changing it would alter what the rules decide, so I keep the casts and the null tests as they are and only give each of the two checks its own method.

Naming follows what each piece now returns. The split transaction checks keep the `IsPaymentMethodUsedBy` form because they still answer yes or no, while the defaults helper drops it because it returns flags. Those renamed helpers are private, so no other file can depend on them. The class summary gains a line that points to the new method, and the file needs `System.Collections.Generic` for the iterator's return type.

Tests should pin down both paths. For the report: each use alone gives its own flag, the Id 7 mixture gives 19, both defaults give 6, an unused method gives None, and a new one gives None with no service created. For the blocking path the important assertion is laziness: with a card match, the settings service and the two transaction services are never requested. I would also check that `e.Result` keeps its earlier code after the report is asked for.

@@ -10,13 +10,29 @@
 using VALNEVIK.Huxley.Utilities.Context;
 using VALNEVIK.Huxley.ValidationFramework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALNEVIK.Huxley.Services.Validation.EntityValidation
 {
     /// <summary>
+    /// The kinds of use that block a change to a payment method; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum PaymentMethodUsages
+    {
+        None = 0,
+        Card = 1,
+        CustomerDefault = 2,
+        SupplierDefault = 4,
+        CashReceipt = 8,
+        ReceivePayment = 16
+    }
+
+    /// <summary>
     /// Payment methods must have unique descriptions, and neither the description nor the type can
     /// change once a card, a company default or a transaction refers to the method.
+    /// <see cref="PaymentMethodValidation.GetPaymentMethodUsages"/> tells which of these do.
     /// </summary>
     public static class PaymentMethodValidation
     {
@@ -81,6 +97,34 @@
 
             return toReturn;
         }
+        #endregion
+
+        #region Payment Method Usages
+
+        /// <summary>
+        /// Reports every kind of use of the PaymentMethod, so that a refused change can be explained.
+        /// Takes the same arguments as the rules, but never sets the result in them.
+        /// </summary>
+        /// <param name="businessObject"></param>
+        /// <param name="e"></param>
+        /// <returns>None if the PaymentMethod is new or no use was found.</returns>
+        public static PaymentMethodUsages GetPaymentMethodUsages(Object businessObject, BusinessRuleArgs e)
+        {
+            PaymentMethodUsages toReturn = PaymentMethodUsages.None;
+            ISAPIPaymentMethod paymentMethod = (ISAPIPaymentMethod)businessObject;
+
+            // Nothing can refer to a method that is not saved yet, so it needs no usage query.
+            if (!paymentMethod.Id.IsNew())
+            {
+                foreach (PaymentMethodUsages usage in FindUsages(e.CompanyFile, e.DataSession, paymentMethod.Id))
+                {
+                    toReturn |= usage;
+                }
+            }
+
+            return toReturn;
+        }
+
         #endregion
 
         #region Test Duplicate Payment Method Description
@@ -129,21 +173,37 @@
         /// </summary>
         private static bool IsPaymentMethodUsed(ICompanyFile companyFile, IDataSession ds, int paymentMethodId)
         {
+            // FindUsages is lazy, so Any ends it at the first hit and the later checks never run.
+            return FindUsages(companyFile, ds, paymentMethodId).Any();
+        }
+
+        /// <summary>
+        /// Yields the uses that are found, never None. Each check runs only when the caller asks
+        /// for the next use.
+        /// </summary>
+        private static IEnumerable<PaymentMethodUsages> FindUsages(ICompanyFile companyFile, IDataSession ds, int paymentMethodId)
+        {
             if (IsPaymentMethodUsedByCard(companyFile, ds, paymentMethodId))
             {
-                return true;
-            }
-            if (IsPaymentMethodUsedAsDefault(companyFile, ds, paymentMethodId))
-            {
-                return true;
-            }
-            if (IsPaymentMethodUsedByTransaction(companyFile, ds, paymentMethodId))
-            {
-                return true;
-            }
-
-            return false;
-        }
+                yield return PaymentMethodUsages.Card;
+            }
+
+            PaymentMethodUsages defaultUsages = GetDefaultUsages(companyFile, ds, paymentMethodId);
+            if (defaultUsages != PaymentMethodUsages.None)
+            {
+                yield return defaultUsages;
+            }
+
+            if (IsPaymentMethodUsedByCashReceipt(companyFile, ds, paymentMethodId))
+            {
+                yield return PaymentMethodUsages.CashReceipt;
+            }
+            if (IsPaymentMethodUsedByReceivePayment(companyFile, ds, paymentMethodId))
+            {
+                yield return PaymentMethodUsages.ReceivePayment;
+            }
+        }
+
         private static bool IsPaymentMethodUsedByCard(ICompanyFile companyFile, IDataSession ds, int paymentMethodId)
         {
 
@@ -155,33 +215,43 @@
 
         }
 
-        private static bool IsPaymentMethodUsedAsDefault(ICompanyFile companyFile, IDataSession ds, int paymentMethodId)
+        private static PaymentMethodUsages GetDefaultUsages(ICompanyFile companyFile, IDataSession ds, int paymentMethodId)
         {
             var companySettingsService = companyFile.Application.CreateService<ICompanySettingsService>(companyFile);
             IIntCompanySettings settings = (IIntCompanySettings)companySettingsService.GetSettings();
-            // Either the customer default or the supplier default pointing at this Id counts as
-            // use; an unset default never matches.
-            if ((settings.DefaultCustomerPaymentMethodRecordId.HasValue &&
+            PaymentMethodUsages usages = PaymentMethodUsages.None;
+
+            // The customer default and the supplier default can both point at this Id; an unset
+            // default never matches.
+            if (settings.DefaultCustomerPaymentMethodRecordId.HasValue &&
                 settings.DefaultCustomerPaymentMethodRecordId == paymentMethodId)
-                || (settings.DefaultSupplierPaymentMethodRecordId.HasValue &&
-                    settings.DefaultSupplierPaymentMethodRecordId == paymentMethodId))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool IsPaymentMethodUsedByTransaction(ICompanyFile companyFile, IDataSession ds, int paymentMethodId)
-        {
-            // Cash receipts are checked first, then receive-payment events. A service that does
-            // not cast to the SAPI interface is skipped as unused.
+            {
+                usages |= PaymentMethodUsages.CustomerDefault;
+            }
+            if (settings.DefaultSupplierPaymentMethodRecordId.HasValue &&
+                settings.DefaultSupplierPaymentMethodRecordId == paymentMethodId)
+            {
+                usages |= PaymentMethodUsages.SupplierDefault;
+            }
+
+            return usages;
+        }
+
+        private static bool IsPaymentMethodUsedByCashReceipt(ICompanyFile companyFile, IDataSession ds, int paymentMethodId)
+        {
+            // A service that does not cast to the SAPI interface is skipped as unused.
             var cashReceiptEventService = companyFile.Application.CreateService<ICashReceiptService>(companyFile) as ISAPICashReceiptEventService;
             if (cashReceiptEventService != null && cashReceiptEventService.GetCashReceiptEventByPaymentMethodId(ds, paymentMethodId).Count() > 0)
             {
                 return true;
             }
 
+            return false;
+        }
+
+        private static bool IsPaymentMethodUsedByReceivePayment(ICompanyFile companyFile, IDataSession ds, int paymentMethodId)
+        {
+            // A service that does not cast to the SAPI interface is skipped here as well.
             var receivePaymentService = companyFile.Application.CreateService<IReceivePaymentEventService>(companyFile) as ISAPIReceivePaymentEventService;
             if (receivePaymentService != null && receivePaymentService.HasEventsReferencePaymentMethodId(ds, paymentMethodId))
             {
